A panel with only a left header tab draws outside its own rectangle when the tab is wider than the panel has room for: the tab or its slope sticks out past the right edge. A long title in a narrow window should stay inside the panel outline, cut off cleanly at the right edge. Tabs that fit, and panels with a second tab, must look as they do now.

The tabbed outline is built corner by corner. After the left tab's top corner comes the dip corner, placed at left + tabLeft + (dip - leftTop) * slope, and without a second tab the next corner is (right, dip). Nothing compares either x with right. Once the tab plus the run of its slope is wider than the panel, the outline runs out past the right edge, turns back to it at dip height and then goes down. Both the fill and the stroke follow that shape, so the overhang is painted. The window header calls SetHeaderTabs with 0 as the right value and a computed left value, so this lone-tab shape is in real use, and that value probably grows with the title.

Take left 1 and right 299, with the leftTop 41 and dip 62 from the comment, and a slope of 0.65. A tabLeft of 290 ends the tab at 291 and puts the dip corner at 304.65, which is 5.65 px outside, before the outline comes back to 299. With the new lines the slope stops where it meets the right edge, at 41 + 8 / 0.65, about 53.3, and the outline goes down from there. A tabLeft of 320 puts the tab's top corner at 321 and the dip corner at 334.65 today; afterwards the top edge simply runs flat at 41 to x 299.

The obvious alternative is to clamp tabLeft so that the whole slope always fits. That pulls the tab out from under the end of a long title, and it leaves the dip corner lying exactly on the right-hand corner. Cutting the outline at the edge keeps the tab as wide as the panel allows. It is also continuous: as the tab grows, the right-hand corner climbs from dip to leftTop without a jump, because the cut height equals dip when the slope ends exactly on the edge and approaches leftTop as the tab's end reaches it.

I leave the two-tab shape alone. There the question is which tab gives way when they meet, and that is a separate decision. The menu shell also passes its window width as the right value, so changing that branch could alter its look and has to be checked on its own. The corners for that case keep their positions, radii and order. A dip set above the tab top also keeps its present corners as long as the tab itself ends inside the panel.

The cut shapes use fewer corners than the normal one, which is safe because the count goes to Rounded as n. The cut corner takes the tab corner radius, the same as the corner it replaces. A test should pin a tab that fits, such as tabLeft 200 with its dip corner at 214.65, then the 290 and 320 cases, and check that no outline point lies beyond right. The doc comment on SetHeaderTabs should state the cut, since callers will see it.

@@ -68,7 +68,8 @@
     }
     /// <summary>Header tabs: the panel's own outline with a tab between x=left and x=right
     /// along the top, joined by the tab slope. A positive right adds a second tab at the
-    /// right end. Negative left turns it off.</summary>
+    /// right end. Negative left turns it off. A left tab that stands alone and is too wide
+    /// for the panel is cut at the right edge.</summary>
     public void SetHeaderTabs(float left, float right) => SetHeaderTabs(left, right, TitleTabTop, TabDip);
     /// <summary>Full form: <c>leftTop</c> and <c>dip</c> set the tab profile, the flap
     /// height against the dip depth (see the constants).</summary>
@@ -161,18 +162,32 @@
         }
         Add(left, bottom, radius);
         Add(left, leftTop, tabCorner);
-        Add(left + tabLeft, leftTop, tabCorner);
+        var tabEnd = left + tabLeft;
         // The slope shifts the dip corner right by the height it falls. For example, leftTop 41
         // and dip 62 give 21 × 0.65 = 13.65 px.
-        Add(left + tabLeft + (dip - leftTop) * slope, dip, dipCorner);
+        var slopeEnd = tabEnd + (dip - leftTop) * slope;
         if(tabRight > 0)
         {
+            Add(tabEnd, leftTop, tabCorner);
+            Add(slopeEnd, dip, dipCorner);
             // A second tab at the right end of the same edge
             Add(right - tabRight - (dip - top) * slope, dip, dipCorner);
             Add(right - tabRight, top, tabCorner);
             Add(right, top, tabCorner);
         }
-        else Add(right, dip, tabCorner);
+        // The tab alone fills the width, so the top edge runs flat to the right side.
+        else if(tabEnd >= right) Add(right, leftTop, tabCorner);
+        else
+        {
+            Add(tabEnd, leftTop, tabCorner);
+            if(slopeEnd < right)
+            {
+                Add(slopeEnd, dip, dipCorner);
+                Add(right, dip, tabCorner);
+            }
+            // No room for the whole slope: it ends at the height where it meets the right side.
+            else Add(right, leftTop + (right - tabEnd) / slope, tabCorner);
+        }
         Add(right, bottom, radius);
         var outline = Rounded(n);
         if(fill.A > 0) d.Polygon(outline, fill);
